Backstage items that cannot be selected, such as ones that open a dialog, are poorly described to assistive technology. They are reported with the same control type as tabs, and a request for the selection pattern is not firmly refused. Invoking one blocks the automation client until the click has finished, and invoking a disabled one fails silently. Every backstage item also gives its class name as help text. Such items should appear and behave as buttons: no selection, a prompt return from invoke, and an error when disabled. Help text should be the author's own help or text tooltip, otherwise empty.

The peer serves two kinds of backstage item. A selectable item shows a page and behaves like a tab; one whose IsSelectable is false just runs a click. The class derives from RadTabItemAutomationPeer and implements IInvokeProvider, so it already half recognises the second kind. The rest of what it tells a client does not follow through, and a screen reader user ends up with a tab that cannot be selected and may not react.

The pattern lookup is the clearest case. Its comment promises that each item gets exactly one of SelectionItem and Invoke, but the code only decides when to return this. For a non-selectable item asked for SelectionItem, returnSelectionItem is false, returnInvokeProvider is false, and the request falls through to base.GetPattern. The base is a tab item peer, so it probably answers with a selection provider. The promise then rests on a class that knows nothing of IsSelectable.

I want the answer for those two patterns settled here whenever there is a container. With IsSelectable false, SelectionItem gives null and Invoke gives this; with IsSelectable true it is the other way round. Every other pattern still goes to the base, and so does any request made while the container is missing, since at that point there is no way to tell which kind of item it is. A switch on the requested pattern states this more plainly than two booleans that can both be false for different reasons.

The control type needs the same distinction. Nothing here overrides it, so the inherited value applies to both kinds, and for a tab item peer that is presumably TabItem. I override GetAutomationControlTypeCore to return Button when the container exists and is not selectable, and defer to the base otherwise. MenuItem is the other candidate, but it suggests a menu around the item, while Button matches an element whose one action is Invoke. Calling the base is safe: this peer is concrete without an override of its own, so an implementation must be inherited.

Invoke has two faults. It calls ExecuteClick directly, so the client's call does not return until the click handler does. Items that are not selectable are the natural home for things like opening a file, and a handler that shows a modal dialog holds the caller for as long as the dialog is open. The client that asked for the dialog may then be unable to drive it. The invoke pattern is meant to return without waiting, so I queue the click on the container's dispatcher.

Queuing opens a gap between the request and the click, during which the item can be disabled, become selectable or lose its container. Capturing the container in the queued delegate would risk clicking an element that by then stands for something else. Instead the queued method reads BackstageItem again and repeats all three checks before calling ExecuteClick. If one of them fails, the click is dropped without an exception, because by then no client call is left to receive it.

The second fault is the silent return for a disabled item. The IsEnabled test sits in the same condition as the null and IsSelectable tests, so a client cannot tell a refused request from a successful one. ElementNotEnabledException is the platform's answer to exactly this, and I throw it before anything is queued. The order matters: a selectable item or a missing container still returns quietly first, so a disabled selectable item does not start throwing. Only a disabled command does.

Take an item with IsSelectable false that is enabled and whose click opens a dialog. Today SelectionItem goes to the base, and Invoke returns only after the dialog closes. Afterwards SelectionItem is null, the control type is Button, and Invoke returns at once with the dialog opening when the dispatcher reaches the queued call. If the same item is disabled, today's Invoke returns as though it had worked; afterwards it throws ElementNotEnabledException and ExecuteClick is never reached.

Help text is the remaining misleading answer, and it affects both kinds. GetHelpTextCore returns typeof(RadRibbonBackstageItem).Name, so a client that reads help aloud says "RadRibbonBackstageItem" on every item. That is what GetClassNameCore is for. I read AutomationProperties.GetHelpText from the container first, then a tooltip if it is a plain string. An item with the tooltip "Open a document" gives "RadRibbonBackstageItem" today and "Open a document" afterwards.

When neither source has text the result is an empty string, because no help is more honest than a type name. A tooltip built from elements rather than a string is treated as absent; calling ToString on it would only bring another type name back. An explicit help text wins over the tooltip, since it was written for this purpose. The class name stays as it is, and its summary, which speaks of the control type, moves to the member that really returns one.

There are consequences for clients. Anything that calls Invoke and checks the effect on the next line has to let the dispatcher run first, and an exception from a click handler surfaces on the dispatcher instead of in the Invoke call. Automation scripts that find these commands by the tab item control type, or match on the old help text, need adjusting. The backstage's own peer creates this one from an item and itself, and that construction is unaffected.

Tests should cover both values of IsSelectable: the two patterns, with null for the refused one, and the control type. For Invoke they should show that the click has not run when the call returns and has run once the dispatcher is pumped, that a disabled command throws, that a disabled selectable item does not, and that a command disabled after the call but before the queue runs is not clicked. For help text I would pin explicit text over tooltip, a string tooltip alone, a non-string tooltip, and nothing at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -8,7 +9,9 @@
 namespace Telerik.Windows.Automation.Peers
 {
     /// <summary>
-    /// BackstageItemAutomationPeer class.
+    /// Exposes a backstage item to UI Automation. An item that can be selected is presented as a
+    /// tab item with the SelectionItem pattern. An item that cannot be selected is a command and
+    /// is presented as a button with the Invoke pattern.
     /// </summary>
     public class BackstageItemAutomationPeer : RadTabItemAutomationPeer, IInvokeProvider
     {
@@ -50,14 +53,40 @@
         /// <summary>
         /// Sends a request to activate the control and initiate its single, unambiguous action.
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">The item cannot be selected and is not enabled.</exception>
         public void Invoke()
         {
+            RadRibbonBackstageItem container = this.BackstageItem;
+
             // Only items that cannot be selected are invoked, and they run their click action.
             // Items that can be selected are activated through SelectionItem, so Invoke does
             // nothing for them.
-            if (this.IsEnabled() && this.BackstageItem != null && !this.BackstageItem.IsSelectable)
+            if (container == null || container.IsSelectable)
             {
-                this.BackstageItem.ExecuteClick();
+                return;
+            }
+
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            // The click can open a modal dialog. It is queued, so that the automation client
+            // does not wait until the dialog is closed.
+            container.Dispatcher.BeginInvoke(new Action(this.ExecuteItemClick));
+        }
+
+        /// <summary>
+        /// Runs a click queued by Invoke. The item is checked again, because it can change
+        /// between the request and the click.
+        /// </summary>
+        private void ExecuteItemClick()
+        {
+            RadRibbonBackstageItem container = this.BackstageItem;
+
+            if (container != null && !container.IsSelectable && this.IsEnabled())
+            {
+                container.ExecuteClick();
             }
         }
 
@@ -68,18 +97,20 @@
         /// <returns>An object that implements the patternInterface interface, or null if the automation peer doesn't support the patternInterface patternInterface or is not enabled.</returns>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            if (this.BackstageItem == null)
+            RadRibbonBackstageItem container = this.BackstageItem;
+
+            if (container != null)
             {
-                return base.GetPattern(patternInterface);
-            }
-
-            // Each item gets exactly one of the two patterns: SelectionItem if it can be selected,
-            // Invoke if it cannot.
-            bool returnSelectionItem = patternInterface == PatternInterface.SelectionItem && this.BackstageItem.IsSelectable;
-            bool returnInvokeProvider = patternInterface == PatternInterface.Invoke && !this.BackstageItem.IsSelectable;
-            if (returnSelectionItem || returnInvokeProvider)
-            {
-                return this;
+                // Each item gets exactly one of the two patterns: SelectionItem if it can be selected,
+                // Invoke if it cannot. The other one is refused here and not left to the base class,
+                // which does not know about IsSelectable.
+                switch (patternInterface)
+                {
+                    case PatternInterface.SelectionItem:
+                        return container.IsSelectable ? this : null;
+                    case PatternInterface.Invoke:
+                        return container.IsSelectable ? null : this;
+                }
             }
 
             return base.GetPattern(patternInterface);
@@ -89,6 +120,23 @@
         /// Gets the control type for the element that is associated with the UI Automation peer.
         /// </summary>
         /// <returns>The control type.</returns>
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            RadRibbonBackstageItem container = this.BackstageItem;
+
+            // An item that cannot be selected only runs its click action, as a button does.
+            if (container != null && !container.IsSelectable)
+            {
+                return AutomationControlType.Button;
+            }
+
+            return base.GetAutomationControlTypeCore();
+        }
+
+        /// <summary>
+        /// Gets the class name of the element that is associated with the UI Automation peer.
+        /// </summary>
+        /// <returns>The class name.</returns>
         protected override string GetClassNameCore()
         {
             return typeof(RadRibbonBackstageItem).Name;
@@ -100,7 +148,20 @@
         /// <returns>The help text string for the UI that is associated with the BackstageItemAutomationPeer.</returns>
         protected override string GetHelpTextCore()
         {
-            return typeof(RadRibbonBackstageItem).Name;
+            RadRibbonBackstageItem container = this.BackstageItem;
+            if (container == null)
+            {
+                return string.Empty;
+            }
+
+            string helpText = AutomationProperties.GetHelpText(container);
+            if (string.IsNullOrEmpty(helpText))
+            {
+                // Only a plain text tooltip can be read out as help.
+                helpText = ToolTipService.GetToolTip(container) as string;
+            }
+
+            return helpText ?? string.Empty;
         }
 
         /// <summary>
